The LAN room test only ever plays one joining player: one name, one XP figure, one striker and one picture size, all typed into the test body. A host that showed fixed or left-over opponent details could still pass. The steps for finding a room, joining it and sending player details also sit inside that one test, so no other LAN test can reuse them. Let a test choose who is on the other phone and have that phone find, join and introduce itself. Cover a second, different player, and a phone already looking before the room exists.

The LAN test plays both sides of a room. The host creates it, then the test body drives the other phone by hand: it starts the Bolt client, waits 0.2, enables LAN broadcast, waits 1.5, checks the session, connects, waits 0.5, and finally sends one details message and three profile messages. All of that is the other phone's behaviour, yet none of it belongs to LanOpponent, which today only has the raw Send, SendProfile and SendFromPhone calls plus Last for looking up what arrived.

The first gap is in the data. The details message is one literal carrying XP 120 and striker 3, and the picture is always 3 by 2. The checks that follow compare against the same constants: the text "120 XP", striker 3, width 3. With a single set of values, the test cannot tell a host that reads the message from one that happens to hold those values already, for instance in the CONTROLLER members, which are reached through the class and probably outlive a single test.

The second gap is in the order of events. The test always creates the room first and only then lets the other phone look. In real use a player may just as well be searching while the friend is still picking a board. That order deserves its own case, but writing it today means copying the whole block of client start, waits, connect and messages. That copying is the awkwardness I want to remove before adding the case.

So I give LanOpponent a player: PlayerName, Xp, Striker, PictureWidth and PictureHeight, as public fields whose defaults are the values the test uses now. Fields suit this class because it is added with AddComponent, so constructor arguments are not available, and because Phone is already a public field set after creation. The test receives the component in its callback and can set the fields before anything is sent.

Passing the player as a parameter to LanOpponent.Test is the alternative the code suggests. I decide against it. The online match tests also call Test with a single callback, and also use CreateLanRoom and PickModeAndPlay, so all three signatures should stay exactly as they are. Settings on the object cost those callers nothing, and a test that does not care about the player keeps the defaults without writing a word.

The behaviour splits into three steps: LookForRooms, Join and Introduce. I keep them apart rather than making one call that does everything, because the existing test asserts things in between. After looking, it requires exactly one session and checks its full HostName; after connecting, it checks the game type and the host's own details. A single combined call would either hide those moments or force the assertions into the helper, where they would apply to every user of it.

The waits move along with the steps: 0.2 after the client start, 1.5 after enabling broadcast, 0.5 after connecting and 2 after the introduction. I considered polling until a session appears, which could be quicker, but it changes the timing of a passing test for no gain in coverage. It would also make the "no room yet" check weaker, because an empty list only says something after a full search period. Fixed waits serve both cases.

Introduce builds the same messages as today, only from the fields. With the defaults, the details message comes out character for character as the present literal, including the lower-case picture path, which I derive from the name with ToLowerInvariant. For the second player it becomes "0|Rookie|img/rookie.png|45|1|77". The trailing 77 stays a constant, since nothing in this test checks it and I have no reason to vary it. The NAME, SIZE and DATA messages keep their order and format.

The room test then becomes a theory with two rows. The first is the current player, so nothing covered today is lost. The second has 45 XP, striker 1 and a picture 2 wide and 3 high. Under the present lines there is no way to ask for that player at all; under the new ones the host must show "45 XP", hold striker 1 and a texture 2 wide. A host stuck on the first player's values fails on the second row.

I pick 2 by 3 deliberately. It is the first picture turned on its side, so the encoded image should be about as long as the one already sent in a single DATA message, and the row does not stray into questions about how long such a message may be. It also makes height worth checking. At present only the width is asserted, so a picture with the wrong height goes unnoticed; I add the height next to it, and swapped dimensions fail on either row.

The checks on what the host displays go into a small AssertOpponentShown helper in the test class, which compares the waiting room with the fields of the LanOpponent it is given. Both LAN cases need exactly these comparisons, and reading the expectation from the same object that sent the messages keeps the two from drifting apart. The check that the rejoin popup stays hidden remains in the room test, since it is about the connection rather than the player.

The new case starts with the other phone: it looks for rooms and must find none. Then the host creates the room, picks the mode and plays, another 1.5 passes, and exactly one session must be there. HostName splits on '=' into the prefix, the address, the room code and the mode, so the part at index 2 has to equal the code in sharableIpAddress. After that the phone joins, receives the game type and introduces itself with the default player.

One thing I rely on there is that the client can start before the host's own Bolt does. The two run as separate peers in one process and every client call goes through Phone.Run, so the order should not matter, but this is the first test in this class to use it and it is worth watching on the first run. An empty list at the start also depends on the previous test having shut its Bolt down, which Test does in its finally block through the Shutdown calls for both phones.

What the tests should pin down is therefore clear: the host shows whichever player joins, by name, XP, striker and both picture dimensions, and a room is found whether the search begins before or after it is created. Inside LanOpponent I call GameRun.Run by its full name, in line with the GameRun.FirstStart call already there, which also keeps it visibly apart from Phone.Run. No new using directive is needed, as every type involved is already in use here.

@@ -17,6 +17,13 @@
 	public readonly List<string> Got = new List<string>();
 	public readonly List<UdpSession> Sessions = new List<UdpSession>();
 	public BoltPeer Phone;
+	/// <summary>The player on the other phone, as <see cref="Introduce"/> tells the host: a test sets these first for another one.</summary>
+	public string PlayerName = "Ravi";
+	public int Xp = 120;
+	public int Striker = 3;
+	public int PictureWidth = 3;
+	public int PictureHeight = 2;
+
 	public override void SessionListUpdated(Map<Guid, UdpSession> sessionList) { Sessions.Clear(); Sessions.AddRange(sessionList.Select(s => s.Value)); }
 	public override void OnEvent(ServerToClientsProfilePicture evnt) { Got.Add(evnt.pictureData); }
 	public override void OnEvent(CarromServerToClients evnt)
@@ -29,6 +36,36 @@
 	public void SendProfile(string data) { ClientsToServerProfilePicture e = ClientsToServerProfilePicture.Create(); e.pictureData = data; e.Send(); }
 	public void SendFromPhone(params string[] msgs) { Phone.Run(() => { foreach (string m in msgs) Send(m); }); }
 	public string Last(string code) { return Got.FindLast(m => m.StartsWith(code + "|")); }
+
+	/// <summary>Starts this phone's Bolt client and looks for rooms on the LAN: those found are in <see cref="Sessions"/>.</summary>
+	public void LookForRooms()
+	{
+		Phone.Run(() => { BoltLauncher.StartClient(); });
+		GameRun.Run("wait 0.2");
+		Phone.Run(BoltNetwork.EnableLanBroadcast);
+		GameRun.Run("wait 1.5");
+	}
+
+	/// <summary>Connects to a room that was found, at the address in its name.</summary>
+	public void Join(UdpSession session)
+	{
+		Phone.Run(() => BoltNetwork.Connect(UdpEndPoint.Parse(session.HostName.Split('=')[1])));
+		GameRun.Run("wait 0.5");
+	}
+
+	/// <summary>Sends the player's details, name and picture to the host of the joined room.</summary>
+	public void Introduce()
+	{
+		byte[] png = new Texture2D(PictureWidth, PictureHeight).EncodeToPNG();
+		Phone.Run(() =>
+		{
+			Send("0|" + PlayerName + "|img/" + PlayerName.ToLowerInvariant() + ".png|" + Xp + "|" + Striker + "|77");
+			SendProfile("NAME:" + PlayerName);
+			SendProfile("SIZE:" + png.Length);
+			SendProfile("DATA" + PhotonBoltScript.separator + string.Join("|", png));
+		});
+		GameRun.Run("wait 2");
+	}
 
 	/// <summary>A first start, then the test with the other phone, whose Bolt and this phone's are shut down after.</summary>
 	public static void Test(Action<LanOpponent> test)
@@ -79,11 +116,28 @@
 		EngineLoop.Run(seconds);
 	}
 
-	[Fact]
-	public void LanRoomCreatedHereTradesPlayerDetailsWithTheJoiningPhone()
+	/// <summary>The host's waiting room shows the player that the other phone introduced.</summary>
+	static void AssertOpponentShown(LanOpponent other)
+	{
+		Assert.Equal(other.PlayerName, Menu.OpponentplayerName.text);
+		Assert.Equal(other.Xp + " XP", Menu.mpScript.OppoXP.text);
+		Assert.Equal(other.Striker, CONTROLLER.currentStrikerMaterialOpponent);
+		Assert.Equal(other.PictureWidth, CONTROLLER.OpponentTexture.width);
+		Assert.Equal(other.PictureHeight, CONTROLLER.OpponentTexture.height);
+	}
+
+	[Theory]
+	[InlineData("Ravi", 120, 3, 3, 2)]
+	[InlineData("Rookie", 45, 1, 2, 3)]
+	public void LanRoomCreatedHereTradesPlayerDetailsWithTheJoiningPhone(string name, int xp, int striker, int width, int height)
 	{
 		LanOpponent.Test(other =>
 		{
+			other.PlayerName = name;
+			other.Xp = xp;
+			other.Striker = striker;
+			other.PictureWidth = width;
+			other.PictureHeight = height;
 			CreateLanRoom();
 			PickModeAndPlay();
 			PhotonBoltScript bolt = PhotonBoltScript.instance;
@@ -92,32 +146,40 @@
 			Assert.Equal(PhotonBoltScript.longToHexDecimal(PhotonBoltScript.ipAddressToLong(Network.player.ipAddress)), room);
 
 			// The other phone finds the room on the LAN and joins it.
-			other.Phone.Run(() => { BoltLauncher.StartClient(); });
-			Run("wait 0.2");
-			other.Phone.Run(BoltNetwork.EnableLanBroadcast);
+			other.LookForRooms();
+			UdpSession session = Assert.Single(other.Sessions);
+			Assert.Equal("ServerIp=" + Network.player.ipAddress + ":27000=" + room + "=Quickplay -B/W", session.HostName);
+			other.Join(session);
+			Assert.Contains("GAME_TYPE:BlackWhite", other.Got);
+			Assert.Contains("0||" + CONTROLLER.UserImageUrl + "|0|1|", other.Got);
+
+			// Its player details, name and picture reach the host's waiting room.
+			other.Introduce();
+			AssertOpponentShown(other);
+			Assert.False(bolt.rejoinPopupLocalMulti.activeSelf);
+		});
+	}
+
+	[Fact]
+	public void PhoneAlreadyLookingFindsTheLanRoomOnceItIsCreated()
+	{
+		LanOpponent.Test(other =>
+		{
+			// The other phone looks first: there is no room on the LAN yet.
+			other.LookForRooms();
+			Assert.Empty(other.Sessions);
+
+			// The room created here turns up on it, under the code this phone shows.
+			CreateLanRoom();
+			PickModeAndPlay();
 			Run("wait 1.5");
 			UdpSession session = Assert.Single(other.Sessions);
-			Assert.Equal("ServerIp=" + Network.player.ipAddress + ":27000=" + room + "=Quickplay -B/W", session.HostName);
-			other.Phone.Run(() => BoltNetwork.Connect(UdpEndPoint.Parse(session.HostName.Split('=')[1])));
-			Run("wait 0.5");
+			Assert.Equal(PhotonBoltScript.instance.sharableIpAddress.text, session.HostName.Split('=')[2]);
+
+			other.Join(session);
 			Assert.Contains("GAME_TYPE:BlackWhite", other.Got);
-			Assert.Contains("0||" + CONTROLLER.UserImageUrl + "|0|1|", other.Got);
-
-			// Its player details, name and picture reach the host's waiting room.
-			byte[] png = new Texture2D(3, 2).EncodeToPNG();
-			other.Phone.Run(() =>
-			{
-				other.Send("0|Ravi|img/ravi.png|120|3|77");
-				other.SendProfile("NAME:Ravi");
-				other.SendProfile("SIZE:" + png.Length);
-				other.SendProfile("DATA" + PhotonBoltScript.separator + string.Join("|", png));
-			});
-			Run("wait 2");
-			Assert.Equal("Ravi", Menu.OpponentplayerName.text);
-			Assert.Equal("120 XP", Menu.mpScript.OppoXP.text);
-			Assert.Equal(3, CONTROLLER.currentStrikerMaterialOpponent);
-			Assert.Equal(3, CONTROLLER.OpponentTexture.width);
-			Assert.False(bolt.rejoinPopupLocalMulti.activeSelf);
+			other.Introduce();
+			AssertOpponentShown(other);
 		});
 	}
 
